A setting item definition carries tags, but the only thing it offers is the raw sequence. Any code that wants to know whether a definition belongs to a given tag, or to every tag in a selection, has to walk that sequence and decide for itself how to compare. The debugger summary has the same gap: it prints the collection object, not the tags in it. Let a definition answer both tag questions itself, treat an empty selection as matching everything, and make the debugger summary list the actual tags. The file format must stay as it is.

A definition keeps its tags in tagsSource and hands them out through a getter that simply returns that set as an enumerable. That is enough to list tags, but not to use them for what tags are normally for, which is picking out definitions. A caller who wants the definitions tagged "network" has to write the membership test itself, and a caller with several tags has to write a nested one. Each such caller also makes its own choice about comparison and about what an empty selection means, and those choices can easily drift apart.

The DebuggerDisplay attribute has a related weakness. It ends in Tags = {Tags}, so the debugger evaluates the property and renders the collection object. For a set that is probably a count or a type name, which says nothing about which tags are there. Name and DefaultValue are plain strings and read well, so the tags are the one part of the summary that still has to be expanded by hand.

I want the definition to answer two questions: does it carry this tag, and does it carry all of these tags. HasTag covers the first with the standard Contains over Tags, and HasAllTags is built on HasTag so there is only one membership rule. Going through the LINQ Contains matters, because it defers to the collection's own Contains when the collection implements the generic collection interface, as a set-based one probably does. The answer then follows the same equality that decides which tags count as duplicates. Passing a comparer of my own, for instance one that ignores case, could make HasTag disagree with the set about whether two tags are the same, so I leave that out.

Exposing the set itself would be the shorter route, but the getter deliberately returns only an enumerable so that tags cannot be added or removed through it, and a query method keeps that intact. I also considered an any-of variant. All-of is the one that narrows a selection as tags are added, and a caller who needs any-of can write it in one line on top of HasTag, so I keep the surface small. HasAllTags takes an enumerable, so a list, an array or another definition's Tags can be passed directly.

Take a definition tagged "network" and "advanced". Today there is no member to ask, and the summary shows only the collection. Afterwards HasTag("network") is true and HasTag("expert") is false. HasAllTags with "network" and "advanced" is true, and with "network" and "expert" it is false. The summary ends in Tags = [network, advanced], in whatever order the set enumerates. The parser creates definitions with only a name to begin with; at that point the constructor has supplied an empty set, so HasTag is false for every tag and the summary shows [].

The empty selection deserves a deliberate decision. All over an empty sequence is true, so HasAllTags with no tags matches every definition, including an untagged one. That is what a filter with nothing chosen should do, and I state it in the documentation comment so nobody takes it for an accident. A null selection fails with the usual argument exception from LINQ, which is reasonable for a caller mistake.

Serialization needs care because the class is a data contract. Only members marked with DataMember are written, so the text property behind the debugger summary, which has no such attribute, stays out of the file. It is private, since the debugger can read it anyway and no other code should depend on its format. Tests should pin down a present tag, an absent tag, a selection that is only partly covered, the empty selection against an untagged definition, and that a serialized definition gains no new element.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DradeZa.Calvilia.Base.Configuration.Model.Persistency.File
@@ -8,7 +9,7 @@
     /// Represents a super set of all possible <see cref="FileSettingItem"/> instances that may occur in a <see cref="SettingsProfile"/> instance
     /// </summary>
     [DataContract(Name = "settingItemDefinition", Namespace = "http://schemas.example/Configuration/ConfigurationSchema.xsd")]
-    [DebuggerDisplay("Name = {Name}; DefaultValue = {DefaultValue}; Tags = {Tags}")]
+    [DebuggerDisplay("Name = {Name}; DefaultValue = {DefaultValue}; Tags = {TagsText,nq}")]
     internal class FileSettingItemDefinition
     {
         /// <summary>
@@ -44,6 +45,18 @@
         }
 
         /// <summary>
+        /// Gets the tags as a single line of text for the debugger display; not a data member,
+        /// so it is never written to the file
+        /// </summary>
+        private string TagsText
+        {
+            get
+            {
+                return "[" + string.Join(", ", Tags.ToArray()) + "]";
+            }
+        }
+
+        /// <summary>
         /// Tags are serialized through this internal member; as a HashSet-based list, duplicate
         /// tags read from the file collapse to one entry.
         /// </summary>
@@ -59,5 +72,29 @@
             // serializer may replace it with the set read from the file.
             tagsSource = new TagsList();
         }
+
+        /// <summary>
+        /// Determines whether the setting item definition carries the specified tag
+        /// </summary>
+        /// <param name="tag">The tag to look for</param>
+        /// <returns><c>true</c> if the tag is one of <see cref="Tags"/>; otherwise <c>false</c></returns>
+        public bool HasTag(string tag)
+        {
+            return Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Determines whether the setting item definition carries every one of the specified tags
+        /// </summary>
+        /// <remarks>
+        /// An empty selection does not restrict anything and therefore matches every definition,
+        /// including one without tags.
+        /// </remarks>
+        /// <param name="requiredTags">The tags that all have to be present</param>
+        /// <returns><c>true</c> if no required tag is missing; otherwise <c>false</c></returns>
+        public bool HasAllTags(IEnumerable<string> requiredTags)
+        {
+            return requiredTags.All(tag => HasTag(tag));
+        }
     }
 }
